Operator permission lists that are damaged or out of order are accepted without complaint today. A decoded list with half an entry at the end quietly loses that entry, and an operator list that is not in ascending code order is stored as it is, after which some permissions the operator holds simply look absent. Such lists should be refused when they are decoded or assigned, with a message that says what is wrong and where. Well-formed lists, repeated codes, empty lists and null must keep working as they do now.

The operator lookups binary-search the list held in `Authorities`, and that only works when the entries ascend by code. The requirement is written down in the comments, but the setter just stores whatever it receives. Decoding has a similar gap: `TranslateToAuts` reads ints in pairs, sizes the result with `ints.Length / 2`, and lets the division swallow a leftover int. In both cases bad data turns into a wrong answer about permissions, with nothing to say that the data was the cause.

Take an operator list with codes 101, 1, 201 in that order. Today the setter stores it. A search for 1 hits the middle entry at once, but a search for 101 starts at 1, moves right to 201, and ends in a miss, although 101 is the first entry. The operator probably sees one function refused and others working, which is hard to trace back to ordering. With the check in place the assignment throws `ArgumentException`, and the message says that entry 2 has code 1 and follows code 101.

For decoding, take the five ints 1, 2, 101, 0, 201. The present code yields two entries, for codes 1 and 101, and code 201 vanishes. An odd count can only mean that the last entry lost its value or that the buffer is not a permission list at all, so no partial result is trustworthy. The new code throws and gives both the int count and the byte count, which should be enough to tell a truncated buffer from a wrong one. Four ints still give two entries, and an empty int array still gives an empty result, because zero is even.

The obvious alternative for ordering is to sort inside the setter. I prefer not to: it would either reorder the caller's array behind its back or store a different array from the one assigned, and it would hide whichever producer writes lists in the wrong order. The comments already put the duty on whoever assigns the list, so enforcing that duty is the smaller change. Checking on every lookup is another option, but it adds a full pass to each search, while assignment happens far less often.

The check has to match what the search really needs. It compares neighbours with the shared comparer `ca` and objects only when the earlier one ranks higher, so two entries with the same code still pass. It also refuses a null entry, because a search that lands on one would otherwise fail inside the comparer with no hint of the position. A null array returns early and is stored as before, since null stands for having no operator list. Positions in the messages count from one, and the parameter name is `value`, as is usual for a setter.

The main window assigns the result of `TranslateToAuts` straight to `Authorities`, in one place from the login result. Either failure therefore surfaces there, before the stored list changes, so the previous list stays in place. This is a visible difference: a login whose list is out of order, which half works today, will now raise an exception. I think that is right for permissions, but it still has to be checked how that window deals with exceptions, and whether any saved lists are out of order.

Two comments become false and need to change with the code: the one saying that the trailing int is dropped, and the one saying that the setter stores the array as given with no condition. The header remark that nothing sorts the array stays true, but it should add that a misordered operator list is refused. How bytes that do not fill a whole int are treated is decided by `Common.GetInt32Array`, and I leave that alone.

Tests should pin down that codes 101, 1, 201 are refused with entry 2 named, and that the earlier list survives the refusal. They should also show that 1, 1, 101, an empty array and null are all accepted, that a null entry is reported by position, and that five ints are refused while four decode to two entries.

@@ -3,7 +3,8 @@
  * mapping permission names to numeric codes and back. Permission lists travel as byte buffers and
  * are decoded as pairs of ints, name code then value. Name-based lookups turn the name into its
  * code and binary-search an Authority array with CompareAuthority. The searches only work if the
- * array is sorted ascending by code, and nothing here sorts it.
+ * array is sorted ascending by code, and nothing here sorts it. An operator list that breaks this
+ * order is refused when it is assigned to Authorities.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,19 @@
         }
         /// <summary>
         /// Searched by GetOPAuthorityIndex and GetOPAuthority, so it must be assigned already
-        /// sorted ascending by Name code; the setter stores the array as given.
+        /// sorted ascending by Name code. The setter throws ArgumentException for an array that
+        /// is out of order or has a null entry, and otherwise stores it as given. Null is
+        /// accepted and means there is no operator list.
         /// </summary>
         static Authority[] authorities;
         public static Authority[] Authorities
         {
             get { return AuthorityManage.authorities; }
-            set { AuthorityManage.authorities = value; }
+            set
+            {
+                CheckSearchable(value);
+                AuthorityManage.authorities = value;
+            }
         }
         /// <summary>
         /// The same dictionary instance is exposed through this public field, DicNameValue and
@@ -130,9 +137,15 @@
             }
             // The ints are read in pairs: even index is the name code, odd index the AuthorityEnum
             // value. Example: {1, 2, 101, 0} gives (1, (AuthorityEnum)2) and (101,
-            // (AuthorityEnum)0). For a count like 5, integer division makes 2 entries and the
-            // trailing int is dropped.
+            // (AuthorityEnum)0). An odd count like 5 means the last entry has no value, so the
+            // buffer is refused instead of being decoded in part.
             int[] ints = Common.GetInt32Array(buffer);
+            if (ints.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The permission list is damaged: {0} ints were read from {1} bytes, but every entry needs a code and a value.",
+                    ints.Length, buffer.Length), "buffer");
+            }
             Authority[] cs = new Authority[ints.Length / 2];
             for (int i = 0; i < cs.Length; i++)
             {
@@ -232,6 +245,33 @@
             }
             return authorities[index];
         }
+        /// <summary>
+        /// Throws when the operator list cannot be binary-searched, naming the first bad entry.
+        /// Entries that share a code are allowed, and so is a null array.
+        /// </summary>
+        static void CheckSearchable(Authority[] auts)
+        {
+            if (auts == null)
+            {
+                return;
+            }
+            for (int i = 0; i < auts.Length; i++)
+            {
+                // Positions in the messages count from 1.
+                if (auts[i] == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The operator permission list has no data in entry {0} of {1}.",
+                        i + 1, auts.Length), "value");
+                }
+                if (i > 0 && ca.Compare(auts[i - 1], auts[i]) > 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The operator permission list is not sorted by code: entry {0} of {1} has code {2} but follows code {3}.",
+                        i + 1, auts.Length, auts[i].Name, auts[i - 1].Name), "value");
+                }
+            }
+        }
     }
     class CompareAuthority:IComparer<Authority>
     {
